The resolution conversion test only checks scaling up from 800×480 to 1600×960. Shrinking a project is the other common direction, and a bug in the downscale path would go unnoticed. The same check should also cover halving to 400×240, where item geometry shrinks.

Today the resolution test is a single Fact. It sets Info.MonitorSize to 800×480 and adds a box at (10, 20) sized 100 by 50. It types 1600 and 960 into nudWidth and nudHeight and presses Convert. It then checks that the box became (20, 40, 200, 100) and that both Info.MonitorSize and the project's Pixel are 1600×960. Only a factor of two upward is exercised. Scaling down runs through the same conversion with a ratio below one, and that is where truncation or an inverted ratio would show. Nothing checks it.

I could copy the method into a second Fact for the shrinking case. The body would be identical apart from the numbers, so I would rather turn the existing test into a Theory. The target size and the expected rectangle become parameters, with one InlineData row per direction. The Menu helper, the Item box and the three assertions stay as they are. The literals in the dialog action and the assertions are replaced by the parameters. The comment that spelled out the doubling moves to the data rows, and a generic comment stays above the rectangle check so both rows are explained.

For the values I pick 400×240, exactly half of 800×480, because it keeps every coordinate an integer. (10, 20, 100, 50) should become (5, 10, 50, 25). The first row, 1600×960 giving (20, 40, 200, 100), keeps today's expectation, so no existing check is loosened. The MonitorSize and Pixel assertions use the same width and height parameters, so the shrinking row also confirms that both places store the smaller size. NumericUpDown.Value is a decimal, and the int parameters convert implicitly. I still have to check that the dialog's nudWidth and nudHeight ranges accept 400 and 240. If their minimums were higher, setting Value would throw inside the timer tick.

Dispose already restores Info.MonitorSize after each instance. xUnit builds a fresh instance per InlineData row, so the two rows do not see each other's monitor size. The test name changes to describe both directions. No other code refers to the test by name.

@@ -75,8 +75,11 @@
             return path;
         }
 
-        [Fact]
-        public void ChangeResolution_800x480To1600x960_DoublesItems()
+        [Theory]
+        // 800×480 to 1600×960 doubles both axes; 800×480 to 400×240 halves them.
+        [InlineData(1600, 960, 20, 40, 200, 100)]
+        [InlineData(400, 240, 5, 10, 50, 25)]
+        public void ChangeResolution_From800x480_ScalesItems(int width, int height, int x, int y, int w, int h)
         {
             using var form = new mainForm();
             var gdi = TestUtil.Get<GdiExe>(form, "gdi");
@@ -84,15 +87,15 @@
             var d = Item(gdi);
             Menu<ConvertResolution>(form, "changeResolutionStripMenuItem_Click", f =>
             {
-                TestUtil.Get<NumericUpDown>(f, "nudWidth").Value = 1600;
-                TestUtil.Get<NumericUpDown>(f, "nudHeight").Value = 960;
+                TestUtil.Get<NumericUpDown>(f, "nudWidth").Value = width;
+                TestUtil.Get<NumericUpDown>(f, "nudHeight").Value = height;
                 TestUtil.Call(f, "btnConvert_Click", null, EventArgs.Empty);
             });
-            // 800×480 to 1600×960 doubles both axes: (10, 20, 100, 50) becomes (20, 40, 200, 100).
-            Assert.Equal(new Rectangle(20, 40, 200, 100), new Rectangle(d.X, d.Y, d.W, d.H));
-            Assert.Equal(new Size(1600, 960), Info.MonitorSize);
+            // The box at (10, 20, 100, 50) is scaled by the same factor as the monitor size.
+            Assert.Equal(new Rectangle(x, y, w, h), new Rectangle(d.X, d.Y, d.W, d.H));
+            Assert.Equal(new Size(width, height), Info.MonitorSize);
             // The new size is stored both in static Info and in the project's Pixel.
-            Assert.Equal(new Size(1600, 960), TestUtil.Get<GdiExe>(form, "gdi").Pages.Pixel);
+            Assert.Equal(new Size(width, height), TestUtil.Get<GdiExe>(form, "gdi").Pages.Pixel);
         }
 
         [Fact]
